The panels `list`, `off`, `web` and `bir` hide at saved Levels 5, 10, 20 and 30, and those numbers are fixed in code. Designers should be able to set each panel's unlock level per scene in the Inspector. The defaults must stay 5, 10, 20 and 30.

Every frame, `Update` compares `PlayerPrefs.GetInt ("Level")` with a literal for each of four panels. At 5 or more `list` is deactivated, at 10 `off`, at 20 `web` and at 30 `bir`. Below its threshold each panel is active. Changing when a panel unlocks means editing and recompiling the script, and the same numbers would apply in every scene that uses the component. The key is also read from PlayerPrefs four times per frame.

The natural fix follows how the class already exposes configuration: public serialized fields such as the panel GameObjects themselves. I add four public ints, `listLevel`, `offLevel`, `webLevel` and `birLevel`. Their initializers are 5, 10, 20 and 30, so new components and existing scene instances that lack the fields get exactly the current thresholds. I also read `Level` once into a local and compare that local against the fields. A single array of thresholds would be shorter, but it would not line up one-to-one with the four named panel references, and it would be harder to read in the Inspector. I keep the if/else shape and the `>=` comparison unchanged, so only the right-hand side of each condition moves to a field.

Nothing outside this block changes. The counters, `HPOne` and the money texts are untouched, and no PlayerPrefs key is written differently. At the defaults the behaviour is identical. With Level 4, all four panels are active now and after the change. With Level 10, `list` and `off` are hidden and `web` and `bir` are shown, both before and after. If a designer sets `webLevel` to 15, Level 15 hides `web` under the new code, while the present code keeps it visible until 20. A value of 0 or less hides its panel from the start, because `level >= 0` holds for any missing or fresh key. That is a legitimate way to turn a panel off.

Tests that check `list`, `off`, `web` and `bir` activity against saved levels should keep passing untouched at the default values. A new case should set a non-default field and confirm that the panel flips exactly at that level.

@@ -27,6 +27,13 @@
 	public GameObject off; 
 	public GameObject web;
 	public GameObject bir; 
+
+	// Saved Level at which each panel above is hidden. Tunable in the Inspector;
+	// the defaults are 5, 10, 20 and 30.
+	public int listLevel = 5;
+	public int offLevel = 10;
+	public int webLevel = 20;
+	public int birLevel = 30;
 
 	// Use this for initialization
 	void Start () {
@@ -147,23 +154,25 @@
 			PlayerPrefs.SetInt ("Click2", 4);
 		}
 
-		if (PlayerPrefs.GetInt ("Level") >= 5) {
+		// Each panel hides once the saved Level reaches its unlock level.
+		int level = PlayerPrefs.GetInt ("Level");
+		if (level >= listLevel) {
 			list.SetActive(false);
 		} else {
 			list.SetActive(true);
 		}
-		if (PlayerPrefs.GetInt ("Level") >= 10) {
+		if (level >= offLevel) {
 			off.SetActive(false);
 		} else {
 			off.SetActive(true);
 		}
 		
-		if (PlayerPrefs.GetInt ("Level") >= 20) {
+		if (level >= webLevel) {
 			web.SetActive(false);
 		} else {
 			web.SetActive(true);
 		}
-		if (PlayerPrefs.GetInt ("Level") >= 30) {
+		if (level >= birLevel) {
 			bir.SetActive(false);
 		} else {
 			bir.SetActive(true);
